The clone test for data-source edit forms only checks that the total number of forms over all source objects grows by one. It would still pass if the clone landed in the wrong place, or if one object gained two forms while another lost one. The test should show that exactly one document received exactly one new form.

DataSourceEditForms_ClonedFormIsAddedToItsDocument seeds the catalogue and sums Forms.Count over every source object. After running DocumentsTest.CloneFormEditDocumentVerification, it asserts that the sum is one higher. Its comment says so directly: "whichever document received the clone". A total cannot tell one extra form from one object gaining two and another losing one. It also cannot tell whether the form went to a document at all, although the test's name promises "added to its document". Suppose the seed gives two documents with 2 and 3 forms. A result of 4 and 2 gives a total of 6, and the test passes today. With per-object counts, that outcome fails, because two objects changed.

I want the counts per object, captured before and after the step. I key them by the EntityObject instance rather than by Id. The catalogue is in memory, and another test removes an object by reference (Owner.Objects.Remove), so the instances survive across the step. Keying by instance also avoids relying on IDs being unique across templates. I put this in a small helper next to Objects, because that helper already flattens the objects of every template of a type, and a per-object map of form counts belongs beside it.

The test keeps the existing total assertion, so nothing is loosened. On top of it, it asserts three more things. Exactly one object of the seeded set has a different count. That object's count rose by exactly one. That object is of type EntityObjectType.Document. With the 2 and 3 example, a clone into the first document gives 3 and 3: the total goes from 5 to 6, a single object changed, and it changed by one, so the test passes. The 4 and 2 case fails on Assert.Single.

If cloning removed a source object, looking up after[o] would throw, and the test would fail. That is correct for a clone. A cloned form placed on an object created during the step would not appear among the seeded keys, so Assert.Single would fail as well. The comment about "whichever document" becomes false and is rewritten to describe the stricter check.

@@ -91,6 +91,13 @@
             return Catalogue.Templates(type).SelectMany(e => e.Objects);
         }
 
+        /// <summary>The number of edit forms of each object of the type, keyed by the object itself.</summary>
+        private static Dictionary<EntityObject, int> FormCounts(EntityType type)
+        {
+            // Keyed by instance, not by ID, so a test can tell which object a step changed.
+            return Objects(type).ToDictionary(o => o, o => o.Forms.Count);
+        }
+
         [Fact]
         public void DictionaryTemplates_CreatedTemplateIsInTheCatalogue()
         {
@@ -200,13 +207,17 @@
         public void DataSourceEditForms_ClonedFormIsAddedToItsDocument()
         {
             Catalogue.Seed();
-            // Total number of forms over all source objects. Cloning must raise it by one, for
-            // example from 10 to 11, whichever document received the clone.
-            var before = Objects(EntityType.Source).Sum(o => o.Forms.Count);
+            // Forms per source object. Cloning must raise the total by one, for example from 10
+            // to 11, and that one form must be added to exactly one document, the others unchanged.
+            var before = FormCounts(EntityType.Source);
 
             var link = Run("DocumentsTest.CloneFormEditDocumentVerification");
 
-            Assert.Equal(before + 1, Objects(EntityType.Source).Sum(o => o.Forms.Count));
+            var after = FormCounts(EntityType.Source);
+            Assert.Equal(before.Values.Sum() + 1, after.Values.Sum());
+            var grown = Assert.Single(before.Keys, o => after[o] != before[o]);
+            Assert.Equal(before[grown] + 1, after[grown]);
+            Assert.Equal(EntityObjectType.Document, grown.Type);
             NoError(link);
         }
 
